The save and back handling on the TPS coefficient screen is harder to follow than it needs to be. The setting switches are read through the same long paths in two places, the confirmation text and dialog sit inside the bar click switch, leaving the screen is spelled out twice, and the back action contains a branch that can never run. Page creation also carries a temporary variable that does nothing useful. Tidy this up so each step is stated once and dead code is gone. Users must see exactly the same prompts, saved values, results and pages as today.

The bar click handler does two jobs at once. For TOCK_PROCEDURE it reads two switches on the first page, builds a five-part prompt on one very long line, opens a yes/no dialog, or else calls ActionOK directly. All of that is nested inside a case of a switch, while the neighbouring case is a single call to ActionBack. Reading what a bar position does should not require reading how the confirmation is worded, so the decision deserves its own method and the case should shrink to one call.

The same two switch states matter again when saving. ActionOK writes AverageElevation.IsValue and ScaleFactor.IsValue from enableSwitchInput.SwitchComponent.Checked and scaleSwitchInput.SwitchComponent.Checked, which are exactly the expressions the click handler tests. The name enableSwitchInput does not even say which setting it enables; only the assignment in ActionOK reveals that. If one of these paths changes in one place and not the other, the confirmation and the stored flag stop describing the same switch.

Two small private properties, AverageElevationChecked and ScaleFactorChecked, fix that. Each reads its control at the moment it is asked, so nothing is remembered between the prompt and the save. That matters because the dialog answer arrives later through MessageProc_CloseYesNo, and the save must take the switch state as it is at that point, as it does now. Copying the flags into fields before showing the dialog would change that timing, so I rule it out.

The confirmation logic goes into RequestSave. I turn the test round: when neither switch is checked it calls ActionOK and returns, and otherwise it falls through to the prompt. By De Morgan this is the same condition as the present one, and it reads the controls in the same order with the same short circuit. If the average elevation switch is on, the scale factor switch is not consulted in either form.

Some values make this concrete. With average elevation on and scale factor off, the present test is true or false, giving true, so the dialog opens; the new test is false on its first half, so execution reaches the same dialog. With both off, the present test is false and ActionOK runs from the else branch; the new test is true and true, so ActionOK runs and the method returns without building a prompt.

I keep the prompt as a concatenation with Common.CR and only break it across lines. Joining an array of strings with a separator would look tidier, but it relies on the separator being of a type that the join accepts, and the present form already works whatever Common.CR is declared as. The five pieces stay in the same order, with four separators between them and none at the end, so the text that reaches the dialog is identical.

The name RequestSave is deliberate. ActionOK does not always save: on the PAGE_HEADER page it copies the scale factor from the second page to the first and returns the user there. The click handler asks for confirmation whichever page is current, and I leave that alone. Someone might argue that the prompt is premature on the second page, but changing when it appears is a behaviour decision, not a simplification, and it would surprise users in a change meant to be invisible.

The back action holds the dead code. Inside the branch taken when currentIndex equals PAGE_HEADER there is another test asking whether currentIndex is greater than PAGE_HEADER. It cannot be, since equality has just been established and nothing touches the index in between. If PAGE_HEADER were 1, for instance, the inner question would be whether 1 is greater than 1. The subtraction never happens, and even if it did, the adjusted index would not be used, because the next statement moves to PAGE_DATA.

So the inner test can simply go. Today, back on the PAGE_HEADER page skips the subtraction and calls Indicator.SetCurrentItem(PAGE_DATA); afterwards it makes only that call. I do not swap PAGE_HEADER for one of the tab index constants, although they probably describe the same page. Their equality still has to be checked, and the simplification does not depend on it. The outer condition therefore stays as it is.

Leaving the screen is the other repetition. ActionBack calls SetResult with Result.FirstUser and then Finish, and ActionOK calls SetResult with Result.Ok and then Finish. The order matters, because the result has to be in place before the activity finishes for whoever started the screen to receive it. A helper called LeaveWithResult states that rule once. The Italian remarks at the two call sites still say which exit discards and which one saves, so that distinction is not lost.

I considered moving the whole save block of ActionOK into its own method too, and decided against it. It is a straight run of assignments, a save call and a conditional recalculation used in one place, so extraction would only relocate it. I also leave the repeated Document.SurveyConfig prefix alone. A local for the config would be safe only if it is a reference type; it probably is, but the gain is a few characters and the price is one more assumption. Only the two IsValue sources change there, and the Value assignments stay as they are.

In the page adapter, GetItem declares myFragment as null, assigns it in every case, breaks, and returns it at the end. Every path ends in a value, so each case can return directly and the variable disappears. The create-once check for each page stays, because the instance stored on the activity is the one whose inputs are read later. For SecondTabIndex, the first request creates and stores a fragment and the next returns that same object, before and after. Any other position still yields a fresh empty fragment.

Nothing that other code relies on needs to move. The two page fragments hold a reference to this activity and read its Document and LocalizedStrings, and neither member is touched. The fragment fields keep their names and types, and the public callback keeps its signature. The new members are all private, so the only thing to confirm there is that the rest of the partial class does not already use one of their names.

Tests should pin the behaviour rather than the new structure. The useful cases are the four switch combinations, with a dialog for three of them and a direct call for the last; a No answer that leaves the activity open with nothing saved; back from the first tab giving Result.FirstUser; a confirmed save from the first tab giving Result.Ok; back from the PAGE_HEADER page ending on PAGE_DATA; and repeated GetItem calls returning the same fragment. Most of these need a device or emulator, since the switches are real controls.

@@ -94,23 +94,48 @@
 						ActionBack();
 						break;
 					case TOCK_PROCEDURE:
-						// With either switch on, saving waits for a yes/no dialog whose callback
-						// saves only on Yes; with both off it saves at once.
-						if (FirstPageFragment.enableSwitchInput.SwitchComponent.Checked ||
-								FirstPageFragment.scaleSwitchInput.SwitchComponent.Checked)
-						{
-							string prompt = LocalizedStrings[M.ATTENZIONE] + Common.CR + LocalizedStrings[M.COEFFICIENTI_MODIFICATI] + Common.CR + LocalizedStrings[M.NUOVO_CALCOLO_PUNTI] + Common.CR + LocalizedStrings[M.PUNTI_DA_RICALCOLARE] + Common.CR + LocalizedStrings[M.CONFERMA];
-							Messages.MessageInformationYesNo(this, MainActivity.APP_NAME, prompt, this.MessageProc_CloseYesNo);
-						}
-						else
-						{
-							ActionOK();
-						}
+						RequestSave();
 						break;
 				}
 			}
 
 		} // OnBarItemClicked
+		// ------------------------------------------------------------
+
+		/// <summary>
+		/// State of the two setting switches on the first page, read both when deciding whether to
+		/// ask for confirmation and when saving.
+		/// </summary>
+		private bool AverageElevationChecked
+		{
+			get { return FirstPageFragment.enableSwitchInput.SwitchComponent.Checked; }
+		}
+
+		private bool ScaleFactorChecked
+		{
+			get { return FirstPageFragment.scaleSwitchInput.SwitchComponent.Checked; }
+		}
+		// ------------------------------------------------------------
+
+		private void RequestSave()
+		{
+			// With both switches off there is nothing to confirm.
+			if (!AverageElevationChecked && !ScaleFactorChecked)
+			{
+				ActionOK();
+				return;
+			}
+
+			// Otherwise ActionOK waits for a yes/no dialog whose callback runs it only on Yes.
+			string prompt = LocalizedStrings[M.ATTENZIONE] + Common.CR +
+					LocalizedStrings[M.COEFFICIENTI_MODIFICATI] + Common.CR +
+					LocalizedStrings[M.NUOVO_CALCOLO_PUNTI] + Common.CR +
+					LocalizedStrings[M.PUNTI_DA_RICALCOLARE] + Common.CR +
+					LocalizedStrings[M.CONFERMA];
+
+			Messages.MessageInformationYesNo(this, MainActivity.APP_NAME, prompt, this.MessageProc_CloseYesNo);
+
+		} // RequestSave
 		// ------------------------------------------------------------
 
 		private void MessageProc_CloseYesNo(Messages.DialogButton dlgButton)
@@ -185,23 +210,25 @@
 			if (currentIndex == FirstTabIndex)
 			{
 				// si torna indietro solo come nuovo alla home page
-				SetResult(Result.FirstUser);
-
 				// Esce senza salvare
-				this.Finish();
+				LeaveWithResult(Result.FirstUser);
 
 			}
 			else if (currentIndex == PAGE_HEADER)
 			{
-				if (currentIndex > PAGE_HEADER)
-				{
-					currentIndex -= PAGE_HEADER + 1;
-				}
-
 				Indicator.SetCurrentItem(PAGE_DATA);
 			}
 
 		} // ActionBack
+		// ------------------------------------------------------------
+
+		private void LeaveWithResult(Result result)
+		{
+			// The result must be set before Finish, or the caller does not receive it.
+			SetResult(result);
+			this.Finish();
+
+		} // LeaveWithResult
 		// ------------------------------------------------------------
 
 		private void ActionOK()
@@ -212,10 +239,10 @@
 			{
 				// Each setting takes its IsValue flag from a switch and its Value from an edit
 				// field; the value is copied even when its switch is off.
-				Document.SurveyConfig.AverageElevation.IsValue = FirstPageFragment.enableSwitchInput.SwitchComponent.Checked;
+				Document.SurveyConfig.AverageElevation.IsValue = AverageElevationChecked;
 				Document.SurveyConfig.AverageElevation.Value = FirstPageFragment.distanceInput.EditComponent.Value;
 
-				Document.SurveyConfig.ScaleFactor.IsValue = FirstPageFragment.scaleSwitchInput.SwitchComponent.Checked;
+				Document.SurveyConfig.ScaleFactor.IsValue = ScaleFactorChecked;
 				Document.SurveyConfig.ScaleFactor.Value = FirstPageFragment.doubleButtonInput.EditComponent.Value;
 
 				// The config is saved first, and the GPS points are recalculated only if the first
@@ -227,10 +254,8 @@
 					Document.Survey.CalculateGPSPoints(Document.mFileName);
 				}
 
-				SetResult(Result.Ok);
-
 				// Esce salvando
-				this.Finish();
+				LeaveWithResult(Result.Ok);
 
 			}
 			else if (currentIndex == PAGE_HEADER)
@@ -260,8 +285,6 @@
 			/// </summary>
 			public override Android.Support.V4.App.Fragment GetItem(int position)
 			{
-				Android.Support.V4.App.Fragment myFragment = null;
-
 				switch (position)
 				{
 					case FirstTabIndex:
@@ -270,8 +293,7 @@
 							mAppCompatActivity.FirstPageFragment = new TPSCoeffActivity_Page1Fragment(mAppCompatActivity);
 						}
 
-						myFragment = mAppCompatActivity.FirstPageFragment;
-						break;
+						return mAppCompatActivity.FirstPageFragment;
 
 					case SecondTabIndex:
 						if (mAppCompatActivity.SecondPageFragment == null)
@@ -279,15 +301,11 @@
 							mAppCompatActivity.SecondPageFragment = new TPSCoeffActivity_Page2Fragment(mAppCompatActivity);
 						}
 
-						myFragment = mAppCompatActivity.SecondPageFragment;
-						break;
+						return mAppCompatActivity.SecondPageFragment;
 
 					default:
-						myFragment = new Android.Support.V4.App.Fragment();
-						break;
+						return new Android.Support.V4.App.Fragment();
 				}
-
-				return myFragment;
 
 			} // GetItem
 			// ------------------------------------------------------------
